The spline test draws its curve by stepping toward the current key pair. The call that passes the target key and the key after it, with both times made relative to now, is written out twice: once for the main step and once for the leftover step after a key is reached. The two long argument lists must match exactly, so a change to one that misses the other would quietly bend the drawn curve. The drawing of the key crosses also spells out each arm's offsets by hand. The stepping and drawing should each be stated once, with the drawn output unchanged.

Each frame, Update restores the saved spline state and walks along valuesAndTimes, with x holding a value and y holding a time. The walk advances the spline either by the whole step or by the distance left to the current key. When a key is reached, it moves the index on and spends whatever remains of the step on the next pair. Both advances call spline.step with five arguments. They are the amount, then valuesAndTimes[currentIndex].x, valuesAndTimes[currentIndex].y-currentTime, valuesAndTimes[currentIndex+1].x and valuesAndTimes[currentIndex+1].y-currentTime. The two calls differ only in the first argument, and each is a single very long line. The meaning they share, "head for this key and the next, with times relative to now", sits only in the comment above the loop.

I want a small private method, stepTowardKeys, that takes the amount, the index and the current time, reads the two keys once and calls spline.step. Both call sites then shrink to one short line. I don't add a method that advances currentTime or currentIndex as well. The two call sites handle time differently. After the first step currentTime gains d. After the second it gains remaining, even when remaining is too small to step or the walk has just finished. Folding that bookkeeping into a helper would either hide the difference or need flags. Passing currentTime in as it stands at each call keeps both exactly as they are today.

The same idea applies to the key markers. The foreach works out vy and vx and then writes four endpoints by hand, each a ±0.1f offset on one axis. A drawCross method takes a centre and an arm length and draws centre∓across to centre±across and centre∓up to centre±up. The loop then becomes one call with new Vector2(v.y,v.x)*scale as the centre. Multiplying a Vector2 by a float scales each component, so the centre equals (vy,vx) exactly. The old loop drew the same lines by implicitly converting Vector2 endpoints to Vector3, and the new one does the same.

While reshaping the loop I also set finished straight from the comparison, finished=currentIndex>valuesAndTimes.Length-2, instead of an if that only ever sets it to true. Inside the loop finished is always false beforehand, because the while condition guarantees it. So the assignment behaves the same. The comment above the loop now describes what the step heads for and keeps its worked example of the leftover. The phrase about relative times moves to the helper's own comment, where the subtraction now lives.

Take the defaults with step 30. After two steps currentTime is 60 and currentIndex is 1. Here dist is 80-60=20 and d is 20. Today the call is spline.step(20, 0, 20, 200, 40). With the helper, stepTowardKeys(20,1,60) builds the same arguments from keys (0,80) and (200,100). currentTime then becomes 80 and the index becomes 2. The remaining 10 gives spline.step(10, 200, 20, 100, 120) in both versions, and currentTime ends at 90. For a marker, the key (200,100) scaled by 1/400 has centre (0.25,0.5). Its horizontal arm runs from (0.15,0.5) to (0.35,0.5) before and after the change.

Nothing about the component's public surface changes. t, linearMix, step and valuesAndTimes keep their names and defaults, and both helpers are private. The Scenes setup that assigns these fields works as before. The rig test sets step to 7 and checks that the spline ends near the value of the second-to-last key. That depends only on the sequence of spline.step arguments, and those are identical. The bounds stay as they were. The helper reads index+1, and it is only called while currentIndex is at most Length-2, the same condition that guarded the inline expressions.

A test worth keeping is the existing end-value assertion, run with a step that lands exactly on keys, such as 10 or 20, as well as one that does not, such as 7. Together they cover both the full-step path and the remaining-step path through the helper. A check that the walk finishes for a two-key pair plus one trailing key would also pin down the finished assignment.

@@ -14,6 +14,14 @@
 	};
 	RecursiveTCBSpline spline=new RecursiveTCBSpline();
 	public float step=10.0f;
+
+	// Steps the spline by d toward the key at index and the key after it, with both key times
+	// made relative to currentTime.
+	void stepTowardKeys(float d,int index,float currentTime) {
+		Vector2 target=valuesAndTimes[index];
+		Vector2 next=valuesAndTimes[index+1];
+		spline.step(d,target.x,target.y-currentTime,next.x,next.y-currentTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,28 +41,22 @@
 		float prevTime=0.0f;
 		float scale=1.0f/400;
 		bool finished=false;
-		foreach	(Vector2 v in valuesAndTimes) {
-
-			float vy=v.y*scale;
-			float vx=v.x*scale;
-			Debug.DrawLine(new Vector2(vy-0.1f,vx),new Vector2(vy+0.1f,vx));
-			Debug.DrawLine(new Vector2(vy,vx-0.1f),new Vector2(vy,vx+0.1f));
-		}
+		foreach	(Vector2 v in valuesAndTimes)
+			drawCross(new Vector2(v.y,v.x)*scale,0.1f);
 		while (!finished) {
-			// Each step gets the current target key and the one after it, with times relative to
-			// now. When the step reaches the key, the leftover goes toward the next pair: step 30
-			// at time 60 reaches key 80 after 20, then steps 10 toward key 100.
+			// Each step heads for the current target key and the one after it. When the step
+			// reaches the key, the leftover goes toward the next pair: step 30 at time 60 reaches
+			// key 80 after 20, then steps 10 toward key 100.
 			float dist=valuesAndTimes[currentIndex].y-currentTime;
 			float d=Mathf.Min(dist,step);
-			spline.step(d,valuesAndTimes[currentIndex].x,valuesAndTimes[currentIndex].y-currentTime,valuesAndTimes[currentIndex+1].x,valuesAndTimes[currentIndex+1].y-currentTime);
+			stepTowardKeys(d,currentIndex,currentTime);
 			currentTime+=d;
 			if (step>=dist) {
 				currentIndex++;
-				if (currentIndex> valuesAndTimes.Length-2)
-					finished=true;
+				finished=currentIndex>valuesAndTimes.Length-2;
 				float remaining=step-d;
 				if (remaining>0.0001f && !finished)
-					spline.step(remaining,valuesAndTimes[currentIndex].x,valuesAndTimes[currentIndex].y-currentTime,valuesAndTimes[currentIndex+1].x,valuesAndTimes[currentIndex+1].y-currentTime);
+					stepTowardKeys(remaining,currentIndex,currentTime);
 				currentTime+=remaining;
 			}
 			Debug.DrawLine (new Vector3(prevTime,prevValue,0.0f)*scale,new Vector3(currentTime,spline.currentValue,0.0f)*scale);
@@ -62,4 +64,12 @@
 			prevTime=currentTime;
 		}
 	}
+
+	// Draws a cross around centre with arms reaching size either side of it.
+	static void drawCross(Vector2 centre,float size) {
+		Vector2 across=new Vector2(size,0.0f);
+		Vector2 up=new Vector2(0.0f,size);
+		Debug.DrawLine(centre-across,centre+across);
+		Debug.DrawLine(centre-up,centre+up);
+	}
 }
